Tagging a legend component that already has material tags puts a second full set on top of the first. Every repeat, for example after changing the tag side or distance, leaves more stale tags that someone has to delete by hand. Tagging a component again should leave it with only the new set, even if no face qualifies any more. This covers all material tags on that component in its view, including hand-placed ones. Other kinds of tag, tags that also point at other elements, and tags inside a group must stay. The returned ids are still only the new tags.

`TagComponent` starts with an empty `tagElementIds` list, builds one calculator from the options, opens a transaction and walks the faces that `_tagFacesFactory` finds. Each new tag's id goes into the list, and then the transaction commits. Nothing between opening and committing asks what the component already carries. The method only ever adds, so its result is right the first time and wrong every time after that.

Take a component for which three faces are selected. The first call creates three tags and returns three ids. The user changes `TagPosition` and calls again: three more tags appear, three ids come back, and the view now holds six, half of them laid out for the old options. Under the new lines the second call notes the three old ids, creates three tags, deletes the three noted ones and returns the three new ids, so the view holds three. A third call gives the same count again.

The other telling input is a component that was tagged with three faces and now yields none. Today the loop does nothing, an empty list comes back and the three old tags stay, describing faces that no longer qualify. I want the outcome to follow one rule, that the tags match the current faces, so in that case the old three go as well and the list is still empty. The summary on `TagComponent` speaks of an empty commit here, which stops being true, so its wording has to change along with the behaviour.

I considered updating the old tags in place, which would keep their ids stable. It needs a pairing between old tags and current faces, and nothing here records which tag belongs to which face. The number of faces can also differ between runs, so creation and deletion would still be needed for the remainder. Replacing the whole set is simpler, and the creation path stays exactly as it is.

Order matters. I look up the existing tags before the loop, because a lookup afterwards would also find the tags just created. I delete them after the loop, so the faces and the calculator work against a document in which nothing has been removed yet. Both steps sit inside the transaction that is already open. If tag creation throws, the commit is not reached and the deletion has not even happened, so the old set should survive the rollback.

For the lookup I use a `FilteredElementCollector` over `IndependentTag`, narrowed with `OwnedByView` to the component's `OwnerViewId`. The constructor that takes a view id is the obvious alternative, but it collects what is visible in that view, so a tag the user has hidden would be missed and would come back as a duplicate once unhidden. Ownership is the property I actually care about, and the legend view owns its tags whether or not they are shown.

Deciding which tags to replace is the delicate part. `IsMaterialTag` keeps other kinds of tag out of it. I do not compare the tag type with the current `TagSymbolId`, because running again with another type is one of the likely reasons for running again, and the old type would then stay behind. The cost is that a material tag somebody placed by hand on the component is replaced too. I see no mark that separates such a tag from a generated one, so the task states this openly and the comment in the code repeats it.

Two kinds of material tag are still left alone. A tag can have several tagged references, and if one of them points at a different element, deleting it would take away that element's annotation, so every reference has to point at this component. A tag with no reference at all must not slip through, since `All` is true for an empty sequence; I therefore test `Any` first. The other case is a tag with a valid `GroupId`: Revit probably refuses or complains when a single member is removed from a group, and that could make a call fail that succeeds today. Such a tag stays, as it does now.

The return value keeps its meaning: only ids added in the loop are in `tagElementIds`. What a caller can notice is that ids it kept from an earlier call on the same component no longer resolve after the next one. A caller that deliberately tags one component twice, say once on each side, would now keep only the second set. I have to check whether any code does that, though one set of options per component looks like the intended use.

Tests need a Revit document. They should pin down that two calls in a row leave as many material tags as there are selected faces and that the second result shares no id with the first. They should also cover a second call with a different tag type, a call where no face qualifies any more, and a neighbouring component whose tags stay untouched. One more should hold a category tag, a tag shared with another element and a grouped tag, and check that all three are still there afterwards.

@@ -2,7 +2,9 @@
  * Creates material tags for one legend component. It puts one tag on each planar face that
  * RevitTagFacesFactory selects, all inside a single transaction. Each face goes through the same
  * calculator: its target point anchors the new tag, then AdjustPosition moves the head and leader
- * using the finished tag's size. It returns the ids of the created tags.
+ * using the finished tag's size. Material tags that the component already carries are replaced by
+ * the new set, so tagging the same component again does not pile up duplicates. It returns the ids
+ * of the created tags only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,17 +33,22 @@
     
     /// <summary>
     /// The calculator is built once, so every tag of this component uses the same side and
-    /// distance. If no face qualifies, the loop does nothing and an empty list is returned after an
-    /// empty commit.
+    /// distance. The material tags that the component had before are replaced in the same
+    /// transaction. If no face qualifies, the loop does nothing, the earlier tags are still removed
+    /// and an empty list is returned.
     /// </summary>
     public IReadOnlyCollection<ElementId> TagComponent(Element legendComponent, TagCreationOptions tagCreationOptions) {
+        var                document            = legendComponent.Document;
         var                tagElementIds       = new List<ElementId>();
         ITagPositionCalculator tagPositionCalculator = _tagPositionCalculatorFactory.Create(tagCreationOptions.TagPosition, tagCreationOptions);
 
         // When the document is already modifiable, the factory returns a sub-transaction instead.
         // The using disposes the transaction even if tag creation throws, in which case Commit is
         // never reached.
-        using var transaction = _transactionFactory.StartTransaction(legendComponent.Document, "Create component tag");
+        using var transaction = _transactionFactory.StartTransaction(document, "Create component tag");
+
+        // This must come before the loop, because a later search would also find the new tags.
+        var replacedTagIds = FindReplaceableTags(legendComponent);
         
         foreach (var tagFace in _tagFacesFactory.FindLegendComponentTagFaces(legendComponent)) {
             var targetPoint = tagPositionCalculator.FindTargetPoint(tagFace);
@@ -51,6 +58,12 @@
             tagPositionCalculator.AdjustPosition(tag, tagFace);
 
             tagElementIds.Add(tag.Id);
+        }
+
+        // The earlier tags go last, so the faces and the calculator see the document before anything
+        // is removed from it.
+        if (replacedTagIds.Count > 0) {
+            document.Delete(replacedTagIds);
         }
         transaction.Commit();
 
@@ -90,4 +103,34 @@
 
         return tag;
     }
+
+    /// <summary>
+    /// Finds the tags that a new run on this component replaces. The search goes by the owner view
+    /// and not by what is visible in it, so tags hidden by the user are found as well.
+    /// </summary>
+    private static List<ElementId> FindReplaceableTags(Element legendComponent) {
+        return new FilteredElementCollector(legendComponent.Document)
+            .OfClass(typeof(IndependentTag))
+            .OwnedByView(legendComponent.OwnerViewId)
+            .Cast<IndependentTag>()
+            .Where(tag => IsReplaceable(tag, legendComponent.Id))
+            .Select(tag => tag.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every material tag that points only at this component is replaceable, whatever its type and
+    /// whether it was generated or placed by hand. Tags that also point at another element are
+    /// kept, and so are members of a group, which should not be deleted one by one.
+    /// </summary>
+    private static bool IsReplaceable(IndependentTag tag, ElementId legendComponentId) {
+        if (!tag.IsMaterialTag || tag.GroupId != ElementId.InvalidElementId) {
+            return false;
+        }
+
+        // All is true for an empty sequence, so tags without any reference are ruled out first.
+        var taggedReferences = tag.GetTaggedReferences();
+        return taggedReferences.Any()
+            && taggedReferences.All(reference => reference.ElementId == legendComponentId);
+    }
 }
